The Cronopason repair sequence on the broken amphitheatre mirror runs on fixed delays: 0.5 s, 0.5 s, 3.6 s and 1.5 s. They are written straight into the coroutine. Changing the pacing, for example to match a new effect animation or a different fade length, means editing code for each mirror.

Designers should be able to set these four durations per instance in the Inspector. The current values should remain the defaults so existing scenes play exactly as they do now. A negative value typed by mistake should act as no pause rather than doing anything odd.

The coroutine behind UsarCronopason runs in four stages, and each ends with a hard-coded WaitForSeconds. The first pause, 0.5 s, follows Globals.SetIdleUp. The second, 0.5 s, follows the start of the telekinesis sound and the "Telekinesis/Back" animation. The third, 3.6 s, follows enabling and playing the cronopason sprite animator with its one-shot sound. The fourth, 1.5 s, follows enabling the FadeOutScript on the broken mirror's scenery object, and after it the two mirrors are swapped and the status is saved.

These numbers are not arbitrary. The 3.6 s probably matches the length of the Cronopason sprite animation. The 1.5 s is meant to match how long the fade takes; the comment above it says so. Both depend on assets that live elsewhere, so keeping them in code is awkward. Retiming an effect means a code change, and different mirrors cannot be paced differently.

I want the pacing to be data on the component. I'll add four public float fields to EspejoAnfiteatroRotoScript, next to the existing public references: esperaInicial, esperaTelekinesis, duracionCronopason and duracionFundido. Their initialisers are the current values, 0.5f, 0.5f, 3.6f and 1.5f. Each gets a Tooltip so the Inspector explains which stage it controls. The file already uses UnityEngine, so Tooltip, WaitForSeconds and Mathf need no new import.

Another option would be to read the fade length from FadeOutScript itself. That would tie this script to that component's internals, which I don't know. It would also leave the other three stages fixed. A single "speed factor" would be simpler but could not retime one stage independently, and that is the usual need when one animation changes. Four plain fields fit the code's existing style of public Inspector-wired members.

To keep the four yield statements uniform, I'll add a small private static helper, Esperar. It builds the WaitForSeconds from Mathf.Max(0f, segundos). A negative value entered by mistake then behaves as an explicit zero pause: the coroutine moves on after one frame instead of relying on whatever WaitForSeconds does with a negative time. A zero value means "no pause, just yield a frame". That is still safe, because every stage's side effects happen before its yield.

The comment above the fade wait currently says the broken mirror fades for 1.5 s. That becomes false once the duration is configurable. I'll rewrite it to say the swap waits duracionFundido seconds. It should also say the field must be kept in line with the FadeOutScript's own length, or the repaired mirror pops in before the broken one has gone. Whether FadeOutScript exposes its duration at all still has to be checked, so I'll leave that coupling as a note for designers.

Compatibility: Unity probably fills newly added serialized fields from their initialisers on existing scene instances, because the saved data has no value for them. Mirrors already placed in scenes should therefore keep the current timings. Reset, RegisterStatus, the status string "COMBINADO_CON_ICRONO" and the end-of-coroutine unlocks of interactionLock, navigation, doing and ready stay as they are, so saved data and the interaction flow are unaffected.

As an example, with defaults the sequence reaches the swap after 0.5 + 0.5 + 3.6 + 1.5 = 6.1 s, the same as today. If a designer sets duracionCronopason to 2.0 and duracionFundido to 1.0, the swap happens after 0.5 + 0.5 + 2.0 + 1.0 = 4.0 s, and no code changes. If duracionFundido is set to -1, today's lines have no such input; with the new lines it clamps to 0, so the swap happens a frame after the fade starts. A test in play mode should pin down a few things. Default fields must produce the same total delay before the status is set. Changing one field must shift only its stage. A negative field must not stall the coroutine.

@@ -12,6 +12,16 @@
     public ObjetoScript espejo;
     public ObjetoScript espejoRoto;
     public GameObject cronopason;
+
+    // Durations of each stage of the Cronopason sequence, in seconds. Negative values act as 0.
+    [Tooltip("Pause after the walker turns to face up, before the telekinesis starts.")]
+    public float esperaInicial = 0.5f;
+    [Tooltip("Time the telekinesis animation plays before the Cronopason appears.")]
+    public float esperaTelekinesis = 0.5f;
+    [Tooltip("How long the Cronopason effect plays before the broken mirror starts fading.")]
+    public float duracionCronopason = 3.6f;
+    [Tooltip("Time given to the broken mirror's FadeOutScript before the mirrors are swapped.")]
+    public float duracionFundido = 1.5f;
 
     public void RegisterStatus()
     {
@@ -49,26 +59,32 @@
         StartCoroutine(UsarCronopasonSub());
     }
 
+    private static WaitForSeconds Esperar(float segundos)
+    {
+        // A mistyped negative duration behaves as no pause at all.
+        return new WaitForSeconds(Mathf.Max(0f, segundos));
+    }
+
     private IEnumerator UsarCronopasonSub()
     {
         Globals.SetIdleUp();
-        yield return new WaitForSeconds(0.5f);
+        yield return Esperar(esperaInicial);
 
         SoundManager.StartEvent(Globals.caminanteScript.telekinesis);
         Globals.caminanteAnimator.Play("Telekinesis/Back");
-        yield return new WaitForSeconds(0.5f);
+        yield return Esperar(esperaTelekinesis);
 
         cronopason.SetActive(true);
         cronopason.GetComponent<tk2dSpriteAnimator>().Play();
         SoundManager.PlayOneShot("event:/FX/Objetos/Cronopason");
-        yield return new WaitForSeconds(3.6f);
+        yield return Esperar(duracionCronopason);
 
         Globals.SetIdleUp();
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis);
-        // The broken mirror fades for 1.5 s before the swap, so the repaired one appears only
-        // after it has gone.
+        // The swap waits duracionFundido seconds while the broken mirror fades, so the repaired
+        // one appears only after it has gone. Keep it in line with the FadeOutScript's length.
         espejoRoto.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return Esperar(duracionFundido);
 
         cronopason.SetActive(false);
         espejoRoto.SetInteractiveAndVisibleOnScenery(false);
